Saving a shift only checks that at least one segment was picked. Segments whose working hours run into each other, or the same segment picked twice, are stored without complaint, and the shared time is counted twice in the shift's standard hours. Such a shift should be refused on save, including when a night segment runs past midnight into a morning one, with a message giving the two start times and the hours involved. Segments that merely touch must stay valid despite rounded hours, single-segment shifts are unaffected, and shifts already stored must still load.

Validate is the only place where a shift can be turned away, and it asks one question: is Segments.Count zero? If not, the shift passes. Nothing looks at when the segments start or how long they last, so a selection that cannot describe a real working day is as acceptable as a sensible one.

This matters because TotalWorkHours is documented as the sum of the segments' hours. A plain sum is right only while the segments are disjoint. Once two of them share time, that time counts twice and the standard hours are too high. The reports read shift.TotalWorkHours as the standard time, and the attendance processing takes the shift's segments over wholesale, so a bad selection travels well beyond the screen where it is made.

Take a shift with a segment starting at 08:00 for 4 hours and another starting at 11:00 for 5 hours. Under the present lines Segments.Count is 2, Validate returns quietly, and the sum is 9 hours, although the clock from 08:00 to 16:00 holds only 8. With the check in place the gap from 08:00 to 11:00 is 3 hours, the first segment needs 4, and the shift is refused with a message that names 08:00, 4 and 11:00.

I have two facts per segment to work with here: StartWorkTime, of which FirstStart uses only TimeOfDay, and TotalWorkHours. I treat the hours as the least stretch of clock the segment must occupy. If the next segment starts before that stretch is over, the two certainly collide. A segment with an unpaid break inside it lasts longer than its hours, so a slight overlap at its tail can escape. I accept that, because the check then errs towards letting a shift through.

That reading assumes the hours never exceed the real length of the segment. It is probably so for ordinary work, but if some installation enters weighted hours, for instance overtime counted at a higher rate, a valid shift could be refused. How segment hours are entered still has to be checked before this goes out.

Night work decides the shape of the comparison. A straight walk over sorted starts would miss a segment starting at 22:00 for 8 hours beside one at 05:00 for 4. Sorted, 05:00 comes first and has 17 hours of room, and 22:00 is last with nothing after it. So I treat the day as a circle: the last segment is measured against the first one plus DayLength. That gives 22:00 a gap of 7 hours against 8 needed, and the shift is refused. If the morning segment starts at 06:00 instead, the gap is 8 and the shift is fine.

Comparing neighbours on that circle is enough. If a segment reaches the start of any other one, it has also reached the start of the one directly after it, since that comes no later. I therefore need no pairwise loop. It also makes a separate limit on the day's total unnecessary: when every segment fits in the gap to its neighbour, the gaps together make up exactly one day, so the hours cannot exceed it beyond the tolerance.

Equal starts need their own condition. Picking the same segment twice gives a gap of zero, which any positive number of hours exceeds, but a segment with zero hours would slip through. Two segments that begin at the same moment cannot be told apart as separate parts of a day, so FindOverlap treats a zero gap as a clash whatever the hours are. I compare starts rather than IDs, which also covers two different segments with the same start.

Rounding is the trap on the other side. A segment from 08:00 to 11:40 lasts 3.6667 hours and may well be entered as 3.67 or 3.7. If the next one starts at 11:40, an exact comparison refuses a perfectly good pair. HoursTolerance is 0.05, which is three minutes and the most that rounding to one decimal can add. With it, 3.7 against 3.6667 exceeds the gap by about 0.033 and passes, while a real collision of an hour is still caught.

A single segment has no neighbour, and FindOverlap returns false for fewer than two. I do not measure it against itself, because a lone segment longer than a day is a different question and is accepted today. Null entries are skipped when the ordered list is built, in keeping with FirstStart. The existing refusal for an empty shift keeps its place ahead of the new one and its message from Res.Messages.

OrderByStart works on a copy. The order of Segments belongs to whoever filled it, and the user card sorts it for itself, so saving must not reshuffle it as a side effect. I put the clock reading into StartOf and let FirstStart use it as well, so the ordering of shifts and the overlap check cannot drift apart in what they call the start. FirstStart yields the same values as before.

I considered refusing a clash in the Segments setter, but the list is public and callers clear and fill it in place, so a setter would see little of what happens. Rejecting or repairing such shifts during the load is worse: the list serves the whole program, and one bad row would either block everything or silently alter stored data. An overlapping shift therefore still loads and still sums as it does now, and is refused only when someone saves it again.

The exception stays a plain Exception, as with the missing segments, because whatever shows that one to the user probably shows this one too. The text sits in a constant in this class in Chinese, using the word 班段 that the class already uses for a segment. It would sit better in Res.Messages beside NoSegmentSelected, and can move there later without changing behaviour. Changing a segment afterwards may also create a clash in shifts that hold it, and this check does not reach that path.

Tests should pin down the boundaries: 08:00 for 4 hours with 11:00 refused, and with 12:00 accepted; 22:00 for 8 hours with 05:00 refused, and with 06:00 accepted; 08:00 for 3.7 hours with 11:40 accepted; the same segment twice refused, also with zero hours; one segment accepted; an empty shift refused with its old message. One more should confirm that the order of Segments is untouched after validation, and another that the message carries both start times.

@@ -4,7 +4,8 @@
  * double-checked lock. The load drops null segments from each shift and sorts the list. The
  * CodedItem base class uses Prefix and Items for IDs and the cache, and calls Validate, Store and
  * Remove. UpdateData points shift groups at the saved instance, as Segment.UpdateData does for
- * shifts.
+ * shifts. Validate refuses a shift without segments and one whose segments overlap. The overlap
+ * check treats the day as a circle, so a night segment is also measured against the morning one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,31 @@
         private static List<Shift> _shifts;
 
         /// <summary>
+        /// Added to the first start of the day when the last segment is measured against it.
+        /// </summary>
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Hours by which a segment may exceed the gap to the next one. Hours can be rounded:
+        /// 08:00 to 11:40 entered as 3.7 must not clash with a segment starting at 11:40.
+        /// </summary>
+        private const decimal HoursTolerance = 0.05m;
+
+        /// <summary>
+        /// {0} start of the segment that runs too long, {1} its hours, {2} start of the segment
+        /// it runs into.
+        /// </summary>
+        private const string OverlapMessage = "班段时间重叠：{0} 开始的班段（{1:0.##} 小时）与 {2} 开始的班段冲突";
+
+        /// <summary>
         /// Starts as an empty list and the setter turns null into an empty list, so Segments is
         /// never null.
         /// </summary>
         private List<Segment> _segments = new List<Segment>();
 
         /// <summary>
-        /// 班次包含的班段
+        /// 班次包含的班段. The list may be filled in any order and is not checked while it changes;
+        /// Validate looks for overlapping segments when the shift is saved.
         /// </summary>
         public List<Segment> Segments
         {
@@ -37,7 +56,8 @@
         }
 
         /// <summary>
-        /// 标准工时: the sum of the segments' hours.
+        /// 标准工时: the sum of the segments' hours. Time shared by two segments would count twice,
+        /// which is why Validate refuses segments that overlap.
         /// </summary>
         public decimal TotalWorkHours
         {
@@ -78,6 +98,8 @@
                             // Null segment references are removed before the list is shared, so
                             // freshly loaded shifts hold none.
                             foreach (Shift s in list) s._segments.RemoveAll(delegate(Segment x) { return x == null; });
+                            // Overlapping segments are left alone here: a shift stored with them
+                            // still loads and is refused only when it is saved again.
                             list.Sort();
                             list.TrimExcess();
                             _shifts = list;
@@ -128,9 +150,32 @@
             TimeSpan first = TimeSpan.MaxValue;
             foreach (Segment s in shift.Segments)
             {
-                if (s != null && s.StartWorkTime.TimeOfDay < first) first = s.StartWorkTime.TimeOfDay;
+                if (s != null && StartOf(s) < first) first = StartOf(s);
             }
             return first;
+        }
+
+        /// <summary>
+        /// The start of work as a time of day; the date part of StartWorkTime is ignored.
+        /// </summary>
+        private static TimeSpan StartOf(Segment segment)
+        {
+            return segment.StartWorkTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The non-null segments sorted by start of work, in a new list: the order of the list
+        /// passed in stays as its owner left it.
+        /// </summary>
+        private static List<Segment> OrderByStart(List<Segment> segments)
+        {
+            List<Segment> ordered = new List<Segment>(segments.Count);
+            foreach (Segment s in segments)
+            {
+                if (s != null) ordered.Add(s);
+            }
+            ordered.Sort(delegate(Segment a, Segment b) { return StartOf(a).CompareTo(StartOf(b)); });
+            return ordered;
         }
 
         protected override string Prefix { get { return "S"; } }
@@ -141,6 +186,60 @@
         {
             // A shift with no segments is refused with a message.
             if (Segments.Count == 0) throw new Exception(Res.Messages.NoSegmentSelected);
+
+            // So is a shift in which one segment is still running when another one starts.
+            Segment running;
+            Segment next;
+            if (FindOverlap(out running, out next))
+            {
+                throw new Exception(String.Format(OverlapMessage,
+                    FormatClock(StartOf(running)), running.TotalWorkHours, FormatClock(StartOf(next))));
+            }
+        }
+
+        /// <summary>
+        /// Finds a segment whose hours do not fit before the start of the segment after it.
+        /// </summary>
+        /// <param name="running">the segment that runs too long, or null</param>
+        /// <param name="next">the segment it runs into, or null</param>
+        /// <returns>true if there is such a pair</returns>
+        private bool FindOverlap(out Segment running, out Segment next)
+        {
+            running = null;
+            next = null;
+
+            List<Segment> ordered = OrderByStart(_segments);
+            // A single segment has no neighbour to run into.
+            if (ordered.Count < 2) return false;
+
+            // Neighbours are enough: a segment that reaches any later start has also reached the
+            // start directly after its own.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                bool last = (i == ordered.Count - 1);
+                Segment current = ordered[i];
+                Segment following = last ? ordered[0] : ordered[i + 1];
+
+                TimeSpan gap = StartOf(following) - StartOf(current);
+                // After the last segment comes the first one of the next day: 22:00 to 05:00 is a
+                // gap of 7 hours.
+                if (last) gap += DayLength;
+
+                // Equal starts clash whatever the hours are; this covers a segment picked twice.
+                decimal excess = current.TotalWorkHours - (decimal)gap.TotalHours;
+                if (gap == TimeSpan.Zero || excess > HoursTolerance)
+                {
+                    running = current;
+                    next = following;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string FormatClock(TimeSpan time)
+        {
+            return String.Format("{0:00}:{1:00}", time.Hours, time.Minutes);
         }
 
         protected override void Store()
